Start in MenuTree builds each lobby menu row by hand. Every submenu row repeats the same spawn, text and icon setup, action assignment and adding to its parent, and the BACK row is written out in full in all four submenus. Adding or moving an option means copying a block and getting every step right, and the few lines that differ between rows are hard to spot. Make the menu definition short enough to read as a menu, with the shared steps stated once. Rows, texts, icons, order and actions must stay exactly as they are.

Start is where the lobby menu is defined, but it reads more like a log of construction steps than a definition. A submenu row takes a spawn from menuOptionPrefab, an Init call with text and icon, an action assignment, and an Add on the submenu of top. Only the text, the icon and the action body carry information. The other parts are the same for all fifteen submenu rows, and the spawn and Init pair appears again for each of the seven top-level options.

The root of the problem is that the steps of building a row have no home of their own, so every row has to restate them. The shared local ob makes that riskier than plain repetition. It is reused from row to row, so a copied block that loses its spawn line still compiles. It would then call Init on the previous row, overwrite that row's text and action, and add the same object to the submenu a second time.

A lost Add line is just as quiet. The row is spawned and initialised, but no submenu holds it, so it probably ends up as a stray object at its spawn position instead of a menu entry. Neither slip gives a compile error, and in a run of near-identical blocks neither is easy to see in review.

The BACK rows are the clearest case. MULTIPLAYER, SINGLEPLAYER, LEADERBOARDS and COMMUNITY each end with one, and all four use the same text, the same icon_back and the same call to GoToRoot. If the way back ever needs to change, four places have to change together, and nothing in the code says they belong together.

I want three small private methods next to Start. MakeRow spawns a row and initialises it, which covers what top-level and submenu rows share. AddSub makes a row, appends it to the submenu of a given top option and hands back its MenuOption. AddBack uses AddSub to append the BACK row. With those in place, the distinct parts of each row fit on one line plus the body of its action.

The natural alternative is to pass the action to AddSub as an argument. I avoid that because the parameter would need a declared delegate type, and it would have to match the type of the action member on MenuOption, which is declared elsewhere. Guessing System.Action could fail to compile if the member uses another delegate type. Returning the MenuOption lets each call assign an anonymous delegate straight to action, just as the present lines do, so the compiler picks the type as it does today.

A table of rows held as data and looped over would also remove the repetition. The actions are not uniform, though: some set SelSlider, some call methods on Scene_Lobby.instance, some open the Steam overlay and some change the slider state. A table would still need a delegate per row, plus a new type to hold the entries. Methods called in order keep the code close to its present shape and leave the existing comments beside the rows they explain.

QUICK JOIN makes a good example. Under the present lines, ob receives a fresh spawn, Init gets "QUICK JOIN" and icon_quickjoin, action is set to call QuickJoin, and the object is added after SERVER LIST, so it lands at index 1 of the MULTIPLAYER submenu. Under the new lines, AddSub gets top, the same text and the same icon. It spawns and initialises through MakeRow, adds the object at index 1 and returns its option, and the same delegate is assigned. The result is the same row in the same place.

BACK works out the same way. Today it is the fifth row added under MULTIPLAYER, at index 4, and the third under SINGLEPLAYER, at index 2. AddBack is called at the same points, after the other rows of each submenu, so those indices hold, as do index 3 under LEADERBOARDS and index 2 under COMMUNITY. Its action still calls GoToRoot on this same component, since AddBack is an instance method.

One order inside a row does change. At present the action is set before the row joins the submenu; with AddSub the row joins first and gets its action when the call returns. All of this happens within a single synchronous run of Start, with nothing between the two steps, so no input handling or layout can catch a submenu row without its action. I accept that swap because it is what keeps the delegate type out of the method signature.

Spawn order has to stay exactly as it is. Rows are spawned under the same transform, and one of the hub tests clicks rows by paths such as MenuOption(Clone)#0 and MenuOption(Clone)#4, so the sequence of spawns is effectively something outside code relies on. Each MakeRow or AddSub call sits where the old spawn stood, and each makes exactly one spawn, so the count and the order are unchanged.

I leave the assignment of a new submenu list where it is, on the top option just before its rows, rather than letting AddSub create the list on demand. That line states plainly that an option has a submenu, and creating it lazily would bring in a question about what a freshly spawned option already holds. The price is that AddSub requires the list to exist, so its comment says so. An append to a top option without one still fails on the spot, as it does today.

Top-level options keep their own action assignment and their own root.Add, and only the spawn and Init pair moves into MakeRow. There are seven of them against fifteen submenu rows, and what follows each one differs more, so a further method for them would save little. The local ob in Start then has no use left and goes away, which also closes off the slip of writing into the previous row.

Since no behaviour is meant to move, a test should pin the finished menu rather than the new methods. After Start, root should hold seven options from MULTIPLAYER to EXIT in the present order, and the four submenus should hold five, three, four and three rows with their present texts. The last row of each should be BACK, and selecting it should return to the top level. It is also worth checking that no object appears twice in a submenu, because that is the mistake the old shape invited.

@@ -84,10 +84,8 @@
 		root.Clear();
 
 		GameObject top;
-		GameObject ob;
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("MULTIPLAYER", icon_multiplayer);
+
+		top = MakeRow("MULTIPLAYER", icon_multiplayer);
 		// Selecting this switches the sliders to MP; because it has a submenu, SelectItem then
 		// opens it in the same call.
 		top.Comp<MenuOption>().action = delegate(){
@@ -96,44 +94,26 @@
 		root.Add(top);
 		top.Comp<MenuOption>().submenu = new List<GameObject>();
 
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("SERVER LIST", icon_serverlist);
-		ob.Comp<MenuOption>().action = delegate(){
+		AddSub(top, "SERVER LIST", icon_serverlist).action = delegate(){
 			// Hands focus to the slider panel that the MULTIPLAYER action already put in MP state.
 			SelSlider = true;
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("QUICK JOIN", icon_quickjoin);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "QUICK JOIN", icon_quickjoin).action = delegate(){
 			Scene_Lobby.instance.QuickJoin();
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("CREATE GAME", icon_creategame);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "CREATE GAME", icon_creategame).action = delegate(){
 			Scene_Lobby.instance.CreateGame();
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("CREATE TOURNAMENT", icon_createtournament);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "CREATE TOURNAMENT", icon_createtournament).action = delegate(){
 			Scene_Lobby.instance.CreateTourney();
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("BACK", icon_back);
-		ob.Comp<MenuOption>().action = delegate(){
-			GoToRoot();
-		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("SINGLEPLAYER", icon_singleplayer);
+
+		AddBack(top);
+
+		top = MakeRow("SINGLEPLAYER", icon_singleplayer);
 		top.Comp<MenuOption>().action = delegate(){
 			Scene_Lobby.root.Find("Sliders").Comp<LobbySliders>().SetState(LobbySliders.SliderState.SP);
 		};
@@ -141,29 +121,17 @@
 		root.Add(top);
 		top.Comp<MenuOption>().submenu = new List<GameObject>();
 
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("CAMPAIGN", icon_campaign);
-		ob.Comp<MenuOption>().action = delegate(){
+		AddSub(top, "CAMPAIGN", icon_campaign).action = delegate(){
 			SelSlider = true;
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("SKIRMISH", icon_skirmish);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "SKIRMISH", icon_skirmish).action = delegate(){
 			Scene_Lobby.instance.Skirmish();
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("BACK", icon_back);
-		ob.Comp<MenuOption>().action = delegate(){
-			GoToRoot();
-		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("FIRING RANGE", icon_firingrange);
+
+		AddBack(top);
+
+		top = MakeRow("FIRING RANGE", icon_firingrange);
 		top.Comp<MenuOption>().action = delegate(){
 			Scene_Lobby.instance.StartFR();
 		};
@@ -171,86 +139,86 @@
 		// top level.
 		root.Add(top);
 
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("LEADERBOARDS", icon_leaderboards);
+		top = MakeRow("LEADERBOARDS", icon_leaderboards);
 		// Empty action, so selecting LEADERBOARDS only opens its submenu.
 		top.Comp<MenuOption>().action = delegate(){
 		};
 		root.Add(top);
 		top.Comp<MenuOption>().submenu = new List<GameObject>();
 
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("TOP XP", icon_xp);
-		ob.Comp<MenuOption>().action = delegate(){
+		AddSub(top, "TOP XP", icon_xp).action = delegate(){
 			// The XP and ELO entries open a web page in the Steam overlay instead of changing the
 			// slider state.
 			SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/stats/APP_ID/leaderboards/743177/");
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("TOP ELO", icon_elo);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "TOP ELO", icon_elo).action = delegate(){
 			SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/stats/APP_ID/leaderboards/940832/");
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("TOP CLANS", icon_clans);
-		ob.Comp<MenuOption>().action = delegate(){
+
+		AddSub(top, "TOP CLANS", icon_clans).action = delegate(){
 			// Clans are shown through the sliders' LB state rather than the overlay.
 			Scene_Lobby.root.Find("Sliders").Comp<LobbySliders>().SetState(LobbySliders.SliderState.LB);
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("BACK", icon_back);
-		ob.Comp<MenuOption>().action = delegate(){
-			GoToRoot();
-		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("COMMUNITY", icon_community);
+
+		AddBack(top);
+
+		top = MakeRow("COMMUNITY", icon_community);
 		top.Comp<MenuOption>().action = delegate(){
 		};
 		root.Add(top);
 		top.Comp<MenuOption>().submenu = new List<GameObject>();
 		
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("FORUMS", icon_forums);
-		ob.Comp<MenuOption>().action = delegate(){
+		AddSub(top, "FORUMS", icon_forums).action = delegate(){
 			SteamFriends.ActivateGameOverlayToWebPage("http://forums.game.example");
 		};
+
+		AddSub(top, "OFFICIAL SITE", icon_site).action = delegate(){
+			SteamFriends.ActivateGameOverlayToWebPage("http://www.game.example");
+		};
+		
+		AddBack(top);
+
+		top = MakeRow("OPTIONS", icon_options);
+		top.Comp<MenuOption>().action = delegate(){
+			Hub.Toggle(0);
+		};
+		root.Add(top);
+
+		top = MakeRow("EXIT", icon_exit);
+		top.Comp<MenuOption>().action = delegate(){
+			Application.Quit();
+		};
+		root.Add(top);
+	}
+
+	/// <summary>
+	/// Spawns one row under this menu and gives it its text and icon. The row is in no list yet;
+	/// the caller puts it in root or in a submenu.
+	/// </summary>
+	GameObject MakeRow(string text, Sprite icon){
+		GameObject ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
+		ob.Comp<MenuOption>().Init(text, icon);
+		return ob;
+	}
+
+	/// <summary>
+	/// Appends a new row to the submenu of top, whose list must already exist, and returns the
+	/// row's option so that the caller can set its action.
+	/// </summary>
+	MenuOption AddSub(GameObject top, string text, Sprite icon){
+		GameObject ob = MakeRow(text, icon);
 		top.Comp<MenuOption>().submenu.Add(ob);
-
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("OFFICIAL SITE", icon_site);
-		ob.Comp<MenuOption>().action = delegate(){
-			SteamFriends.ActivateGameOverlayToWebPage("http://www.game.example");
-		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-		
-		ob = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		ob.Comp<MenuOption>().Init("BACK", icon_back);
-		ob.Comp<MenuOption>().action = delegate(){
+		return ob.Comp<MenuOption>();
+	}
+
+	/// <summary>
+	/// Appends the BACK row that every submenu ends with.
+	/// </summary>
+	void AddBack(GameObject top){
+		AddSub(top, "BACK", icon_back).action = delegate(){
 			GoToRoot();
 		};
-		top.Comp<MenuOption>().submenu.Add(ob);
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("OPTIONS", icon_options);
-		top.Comp<MenuOption>().action = delegate(){
-			Hub.Toggle(0);
-		};
-		root.Add(top);
-
-		top = Spawn.GO(menuOptionPrefab, transform, 0, 0, 0);
-		top.Comp<MenuOption>().Init("EXIT", icon_exit);
-		top.Comp<MenuOption>().action = delegate(){
-			Application.Quit();
-		};
-		root.Add(top);
 	}
 
 	/// <summary>
